DigitalInputProvider tells its consumer about a digital input only when that input's level changes after the connection is made. The levels found on connection become the comparison baseline and are never passed on. An input that is already high when we connect, such as a door contact standing open, therefore stays unknown until it next toggles, and a change that happens while the camera is disconnected is lost. Please let a consumer ask for the levels found on each connection to be reported before the usual changes. This must be opt-in, and providers that do not ask for it must behave as they do today.

The provider fetches the input page once while connecting and keeps the result in lastStates. That same fetch decides whether polling is worthwhile: RefreshDataSource returns true when lastStates holds at least one entry, and TryConnect turns that into isPolling. From then on PollDigitalInputs raises OnConditionalChange only for a key whose newly fetched value differs from lastStates. The first fetch is thus used only as a reference, and nothing ever hands its contents to the consumer.

Suppose the camera reports a key ending in "2" with the value "H" when we connect. The baseline then holds "H", the first polling pass fetches "H" again, the two values are equal, and nothing is raised. The consumer learns about this input only when it drops to "L", and the first thing it hears is the end of a condition whose start it never saw. With the option on, OnConditionalChange(1, 1) is raised before the first pass, and the later drop arrives as an ordinary change.

Reconnection has the same gap. If an input goes from "H" to "L" while the camera is unreachable, the next successful connection takes "L" as the new baseline, and the following passes see no difference. A consumer that remembers the last level it was told keeps showing the input as high. For that reason the report has to happen on every connection, not only on the first, and it has to include low inputs as well as high ones. Sending only the high inputs would repair the first case and leave this one wrong.

Reporting unconditionally would be simpler, but it would change what existing consumers receive. A consumer that treats every OnConditionalChange as an event, for example to start a recording, would suddenly get one event per input on each connection. I therefore want a public property, ReportInitialStates, which is false unless somebody sets it. The constructor signature stays as it is, so code that creates the provider today still compiles and gets the same sequence of notifications.

One tempting implementation is to leave lastStates empty, so that the first pass sees every input as changed. The comparison indexes lastStates by key, however, so an empty baseline would throw KeyNotFoundException on the first key, and the comparison would have to be reworked. It would also report the levels of a second fetch and not those found on connection. Raising from the baseline that is already stored avoids both problems, needs no extra request, and leaves the comparison alone.

The raising itself belongs in PollDigitalInputs, ahead of the loop, and not in TryConnect. While TryConnect runs, the connection is not yet established from the base class's point of view, and a handler called at that moment could probably observe a half-connected provider. Raising at the start of polling also puts the initial levels on the same thread as the later changes and guarantees the order: baseline first, differences afterwards.

TryConnect does need to note that a report is due, because PollDigitalInputs alone cannot tell a new connection from a second call on the same one. I set initialReportPending there from isPolling and the property, and the reporting method clears it before raising anything. Each successful connection then yields at most one report, even if a handler throws halfway through. A consequence is that setting the property after a connection has been made only takes effect on the next one, which the property's documentation should say. A connection that finds no inputs leaves isPolling false, so nothing becomes pending.

Handlers run synchronously inside the report, and lastStates can be replaced in the meantime, because RefreshDataSource assigns a new dictionary to it. A reset that empties the dictionary during the enumeration would be worse, since it would make the enumerator throw. I enumerate a copy for that reason. I also check isPolling before each input, so that a provider stopped in the middle of the report does not go on announcing levels from a closed connection.

Both paths must translate a key and a level into the arguments of OnConditionalChange in the same way, or a consumer could see an input under two different numbers. I move that translation into one small method, RaiseInputLevel, which the comparison loop and the initial report both call. The loop still passes the value it has just stored in lastStates, so its notifications keep the same arguments. The summary at the top of the file says that only changed inputs are reported, which needs a qualification once the option exists.

A test should use a page with one input at "H" and one at "L". With the option off, polling unchanged levels must raise nothing. With it on, there must be exactly one notification per input before any change, with the right number and level, and no repeat on later passes. A second connection must report again, including an input that went low in between. It is also worth checking that a handler which stops the provider during the report receives no further inputs.

@@ -5,7 +5,7 @@
  * two-byte length. It waits until the whole packet is buffered, then either delivers a complete
  * frame or appends a fragment until a closing fragment arrives. RelayController2 sends one
  * setdo.cgi request per output change, and DigitalInputProvider fetches getdi.cgi each second and
- * reports only inputs that changed.
+ * reports only inputs that changed; on request it also reports the levels found on connection.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +276,18 @@
     protected Dictionary<string, string> lastStates;
     protected Dictionary<string, string> currentStates;
     protected bool isPolling;
+    /// <summary>
+    /// True from a successful TryConnect until PollDigitalInputs starts reporting the baseline;
+    /// it is set only when ReportInitialStates is on.
+    /// </summary>
+    private bool initialReportPending;
+
+    /// <summary>
+    /// When true, the level of every input found on connection is reported once before changes
+    /// are, and again after each reconnection. The default is false, which reports changes only.
+    /// The value is read while connecting, so setting it later affects the next connection.
+    /// </summary>
+    public bool ReportInitialStates { get; set; }
 
     public DigitalInputProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
@@ -297,7 +309,13 @@
 
         // The bool from RefreshDataSource goes through ToString and Boolean.Parse, so "True" or
         // "False" turns back into the same value.
-        return isPolling = Boolean.Parse(GetHasInputsText());
+        isPolling = Boolean.Parse(GetHasInputsText());
+
+        // The baseline is only marked here; PollDigitalInputs raises it, so that handlers are not
+        // called before the connection is established.
+        initialReportPending = isPolling && ReportInitialStates;
+
+        return isPolling;
     }
 
     /// <summary>
@@ -312,10 +330,13 @@
 
     /// <summary>
     /// Each pass fetches, raises a change for each key whose value differs from lastStates, then
-    /// sleeps 1000 ms; an unchanged input raises nothing.
+    /// sleeps 1000 ms; an unchanged input raises nothing. A pending baseline report is made
+    /// before the first pass.
     /// </summary>
     protected override void PollDigitalInputs()
     {
+        ReportBaselineStates();
+
         while (isPolling)
         {
             currentStates = HttpHelper3.LoadPageFromHostWithBasicAuth(CameraCredentials, ContentBase, currentStates);
@@ -326,9 +347,7 @@
                 {
                     lastStates[key] = currentStates[key];
 
-                    // For example, a key ending in "2" that switches to "H" raises
-                    // OnConditionalChange(1, 1).
-                    OnConditionalChange(RecieveImpulseNumAdaptively(key.Substring(key.Length - 1, 1)), GetIntMode(lastStates[key]));
+                    RaiseInputLevel(key, lastStates[key]);
                 }
             }
 
@@ -336,6 +355,34 @@
             ThreadHelper.Sleep(1000);
         }
 
+    }
+
+    /// <summary>
+    /// Raises the level of every baseline input, high or low, at most once per connection.
+    /// </summary>
+    private void ReportBaselineStates()
+    {
+        if (!initialReportPending) { return; }
+        initialReportPending = false;
+
+        // The copy keeps the enumeration valid if lastStates is cleared or replaced while a
+        // handler runs.
+        foreach (KeyValuePair<string, string> state in new Dictionary<string, string>(lastStates))
+        {
+            // A handler may have stopped the provider.
+            if (!isPolling) { return; }
+            RaiseInputLevel(state.Key, state.Value);
+        }
+    }
+
+    /// <summary>
+    /// The last character of the key gives the input number. For example, a key ending in "2" at
+    /// level "H" raises OnConditionalChange(1, 1), and a key ending in "1" at level "L" raises
+    /// OnConditionalChange(0, 0).
+    /// </summary>
+    private void RaiseInputLevel(string key, string level)
+    {
+        OnConditionalChange(RecieveImpulseNumAdaptively(key.Substring(key.Length - 1, 1)), GetIntMode(level));
     }
 
     private bool RefreshDataSource()
